The add-in reacts to appointments only in the default Calendar folder. Many users keep extra calendars below it, for example a separate travel or team calendar. Items added, changed or moved in those calendars are ignored today, so trips entered there never reach the travel engine.

The add-in should watch every calendar beneath the default one, at any depth, in the same way it watches the default calendar. That includes calendars the user creates while Outlook is running. These connections should also be released cleanly when the add-in shuts down.

At startup, InitializeAddin fetches the default calendar with GetDefaultFolder(olFolderCalendar). It connects BeforeItemMove on that folder and ItemAdd and ItemChange on its Items. It then stores the folder in CalendarFolders and the Items in CalendarItems so the COM wrappers, and so the events, stay alive. ShutdownAddin walks both lists to disconnect. The lists are shaped for several calendars, but exactly one folder is ever put into them. A calendar created as a subfolder of the default calendar is a different MAPI folder with its own Items collection. Appointments saved there raise no event the add-in listens to, so the engine never hears about them.

The feature is to hook the whole calendar subtree, and to keep hooking it as it grows. I will move the per-folder wiring, which is the three event connections plus the two list additions, into one method, HookCalendarFolder. InitializeAddin will call it with the default calendar. The method then walks folder.Folders and calls itself for every child whose DefaultItemType is olAppointmentItem. Folders of other item types are skipped, because a mail or task folder under a calendar has nothing to book. Its own subfolders are skipped too; calendars are expected to nest only under calendars.

Calendars created later need more. Each hooked folder's Folders collection raises FolderAdd when a child appears. I will connect that to a new handler, CbkCalendarFolderAdd. The handler casts the MAPIFolder argument to Outlook.Folder, checks the item type, and passes calendars to HookCalendarFolder. That way a new calendar is hooked at once, and so are calendars nested inside it later. FolderAdd lives on a Folders collection, and Outlook only raises it while the RCW for that collection is alive. So the collections must be kept the same way the Items already are. That means a new list, CalendarSubfolders, declared in this partial file and created in InitializeAddin alongside CalendarFolders and CalendarItems.

I also considered hooking every calendar in every store, for example by walking OlkSession.Folders. That would pull in shared and delegate calendars, internet calendar subscriptions and other mailboxes. The add-in has never touched those, and booking travel from someone else's calendar is probably not wanted. Limiting the walk to the default calendar's subtree keeps the scope to the user's own calendars. It also keeps the old behaviour for the default folder unchanged, because that folder goes through the same code path with the same handlers. Another option was to wrap each folder in a small class holding its own references, as OutlookInspector probably does for inspectors. That would be more code than this needs, since the existing parallel lists already do the job.

ShutdownAddin needs two matching changes. It must disconnect FolderAdd from every collection in CalendarSubfolders before the lists are cleared. Otherwise a folder created during shutdown could call back into a half-torn-down add-in. It must also clear CalendarSubfolders along with the other lists. I place the FolderAdd loop next to the BeforeItemMove loop, so all folder-level unhooking stays together and happens after the engine has been stopped, as it does now. The doc comment on InitializeAddin talks about "the calendar folder and its items". It has to say folders, and mention the ones below, or it becomes false. The comment above the hooking block also moves, since the keep-alive explanation now covers three lists and the folder-add case.

Edge cases. A calendar moved under the default calendar from elsewhere also raises FolderAdd and gets hooked, which is what a user would expect. A calendar moved out or deleted stays in the lists. Deleting in Outlook first moves the folder to Deleted Items, so the RCW stays valid and unhooking at shutdown should still work. Its item events keep firing, which is probably harmless because the handlers work per item. A true hard delete could make the unhook throw. That risk already exists for the default folder's wrappers, and I leave it alone. I do not guard against hooking the same folder twice. A tree walk cannot reach a folder twice, and FolderAdd only fires for folders that are new to their parent. Comparing RCWs with Contains would be unreliable for COM identity anyway. Recursion depth equals the nesting depth of calendars, which is tiny in practice.

The existing handlers, Items_ItemAdd, CbkCalendarItemsItemChange and CbkFolderBeforeItemMove, will now receive events from several folders. Whether any of them assumes the default calendar still has to be checked. From their signatures they get the item or the target folder as an argument, so they most likely do not care which Items collection raised the event.

Take a profile whose default calendar holds one subfolder, "Travel", and an ordinary appointment saved into Travel. Today CalendarFolders holds one entry, nothing fires, and the engine sees nothing. With the change, CalendarFolders holds two entries, CalendarItems two and CalendarSubfolders two. Saving the appointment raises ItemAdd on Travel's Items, and Items_ItemAdd runs just as it would for the default calendar. A second case: the user creates "Travel/2025" while Outlook runs. FolderAdd on Travel's Folders calls CbkCalendarFolderAdd. That hooks the new folder and brings the lists to three entries each, so an appointment saved there is seen too. A new mail folder created under the calendar passes through the handler but fails the DefaultItemType check and is ignored.

A test should pin down several things. A profile with only the default calendar must still end up with exactly one entry in each list and identical behaviour. Nested calendars at depth two must be hooked at startup. A calendar created at runtime must start raising ItemAdd without a restart. Non-calendar subfolders must not be hooked. After ShutdownAddin, creating a calendar or saving into a former subcalendar must not reach any handler, and all three lists must be empty.

@@ -10,10 +10,15 @@
 {
 	public partial class VelmerexOlkAddin
 	{
+		// Folders collections of the hooked calendars, kept so that their FolderAdd events stay
+		// connected for as long as the add-in runs.
+		List<Outlook.Folders> CalendarSubfolders;
+
 		/// <summary>
-		/// Starts the engine and hooks the add-in into Outlook: inspectors, the calendar folder and
-		/// its items, the item context menu, Tools > Options, and the engine's responses, DB syncs
-		/// and software updates. False if the engine cannot start.
+		/// Starts the engine and hooks the add-in into Outlook: inspectors, the default calendar and
+		/// every calendar below it (including ones created later) with their items, the item context
+		/// menu, Tools > Options, and the engine's responses, DB syncs and software updates. False if
+		/// the engine cannot start.
 		/// </summary>
 		bool InitializeAddin()
 		{
@@ -23,20 +28,17 @@
 			InspectorList = new List<OutlookInspector>();
 			CalendarFolders = new List<Outlook.Folder>();
 			CalendarItems = new List<Outlook.Items>();
+			CalendarSubfolders = new List<Outlook.Folders>();
 
 			ActiveExplorer = OlkApp.ActiveExplorer();
 			Inspectors = OlkApp.Inspectors;
 			Inspectors.NewInspector += CbkOnNewInspector;
 
-			// The folder and its Items are kept in the lists so that their events stay connected
-			// for as long as the add-in runs.
+			// Every hooked folder, its Items and its Folders are kept in the lists so that their
+			// events stay connected for as long as the add-in runs. Calendars below the default
+			// calendar are hooked too, including ones created while Outlook is running.
 			Outlook.Folder calendar = (Outlook.Folder)OlkSession.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderCalendar);
-			calendar.BeforeItemMove += CbkFolderBeforeItemMove;
-			CalendarFolders.Add(calendar);
-			Outlook.Items items = calendar.Items;
-			items.ItemAdd += Items_ItemAdd;
-			items.ItemChange += CbkCalendarItemsItemChange;
-			CalendarItems.Add(items);
+			HookCalendarFolder(calendar);
 
 			OlkApp.ItemContextMenuDisplay += CbkItemContextMenuDisplay;
 			OlkApp.ContextMenuClose += CbkAppContextMenuClose;
@@ -67,12 +69,15 @@
 			}
 			foreach (Outlook.Folder folder in CalendarFolders)
 				folder.BeforeItemMove -= CbkFolderBeforeItemMove;
+			foreach (Outlook.Folders folders in CalendarSubfolders)
+				folders.FolderAdd -= CbkCalendarFolderAdd;
 			Inspectors.NewInspector -= CbkOnNewInspector;
 
 			if (upgradeAlert != null)
 				upgradeAlert.Close();
 			CalendarItems.Clear();
 			CalendarFolders.Clear();
+			CalendarSubfolders.Clear();
 			InspectorList.Clear();
 			Inspectors = null;
 			ActiveExplorer = null;
@@ -93,5 +98,38 @@
 			btn.Caption = "Book Trip";
 			btn.Click += CbkApptContextMenuSelect;
 		}
+
+		/// <summary>
+		/// Connects the item move, add and change events of a calendar folder, then does the same
+		/// for every calendar below it and watches it for calendars created later.
+		/// </summary>
+		void HookCalendarFolder(Outlook.Folder folder)
+		{
+			folder.BeforeItemMove += CbkFolderBeforeItemMove;
+			CalendarFolders.Add(folder);
+			Outlook.Items items = folder.Items;
+			items.ItemAdd += Items_ItemAdd;
+			items.ItemChange += CbkCalendarItemsItemChange;
+			CalendarItems.Add(items);
+
+			Outlook.Folders subfolders = folder.Folders;
+			subfolders.FolderAdd += CbkCalendarFolderAdd;
+			CalendarSubfolders.Add(subfolders);
+			foreach (Outlook.Folder sub in subfolders)
+			{
+				if (sub.DefaultItemType == Outlook.OlItemType.olAppointmentItem)
+					HookCalendarFolder(sub);
+			}
+		}
+
+		/// <summary>
+		/// Hooks a calendar that appears below an already hooked calendar while Outlook runs.
+		/// </summary>
+		void CbkCalendarFolderAdd(Outlook.MAPIFolder Folder)
+		{
+			Outlook.Folder folder = Folder as Outlook.Folder;
+			if ((folder != null) && (folder.DefaultItemType == Outlook.OlItemType.olAppointmentItem))
+				HookCalendarFolder(folder);
+		}
 	}
 }
